When a question has several correct choices, a single mark too many wipes out the whole result. With answers "A|C", marking "A|B|C" scores as if nothing were right, while marking "A|B" still counts one correct choice. That is a defensible strict rule, but it is the only one on offer. We want a milder rule that can be chosen when the scorer is created: each mark beyond the number of answers cancels one correct choice, never going below zero. An over-marked answer must still not be reported as fully correct. Scorers created as today must keep the strict rule.

The scorer compares the number of marks made with the number of correct answers. Inside the loop, as soon as `totalMarkCount` exceeds `correctAnswers.Length`, `GetCorrectCount` returns 0 and whatever has been matched so far is forgotten. `GetScore` starts from that count, so one surplus mark removes all partial credit, and the question drops to the score-down fallback that the header comment mentions.

The result is uneven for a scorer whose purpose is partial credit. Take answers "A|C". Marks "A|B" make two marks, which is not more than two, so the count is 1. Marks "A|B|C" contain both right choices, but the third mark takes the total to 3 and the count becomes 0. The person who found more of the answer gets less. Some exams want exactly that, to discourage marking everything, so the strict rule has to stay; what is missing is a way to choose otherwise.

The milder rule I settle on takes one off the correct count for each mark beyond the number of answers. For "A|B|C" against "A|C" that is 2 right minus 1 extra, giving 1, the same as "A|B" earns. For "A|B|C|D" against "A|C" it is 2 minus 2, giving 0, so marking two surplus choices there still earns no credit. Under the strict rule both of those inputs give 0.

The simpler alternative is to tolerate a fixed number of extra marks and leave the count alone. I don't like it, because "A|B|C" would then reach 2 of 2. `GetErrata` decides by testing `correctCount == correctAnswers.Length`, so it would report "True" for an answer with a wrong choice in it, and I would need a second condition there. With the deduction, the matched count can be at most the number of answers and any extra mark pulls it below that, so the existing comparison already gives "False". Only its comment needs to say so.

The deduction has to happen after the loop, not at the moment the limit is passed, because a later mark may still be right. In "A|B|C" the extra mark is detected on reaching C, which is itself a correct answer. So when the milder rule is on, the early return is skipped, every mark is compared, and the surplus is worked out at the end. I hold the result at zero: marks "B|D|E|A" against "A|C" match one answer with two surplus marks, and a count of minus one would make no sense as a number of correct choices.

What counts as a mark does not change. Empty pieces do not raise `totalMarkCount`, so "A||C" has no surplus under either rule. A repeated mark does raise it, though it is only credited once, so "A|A|C" against "A|C" gives 0 under the strict rule and 2 minus 1, that is 1, under the milder one. Treating a repeat as a surplus mark matches how the limit already works.

The choice belongs on the constructor, since it describes how the scorer behaves and not one particular answer sheet, and `GetScore` and `GetErrata` keep their signatures. The score and errata factories both create this class with no arguments, so a parameterless constructor has to remain and must select the strict rule. On that path the early return still fires exactly as before, and at the end the surplus is always zero, so the count passes through untouched. Which questions should use the milder rule is a decision for the factories, to be made separately.

Tests should pin both rules side by side: "A|B|C" against "A|C" gives a zero count by default and one when deducting, with errata "False" in both cases. "C|A" should give "True" under either rule, "A|B|C|D" should count zero under either, and "B|D|E|A" should check the floor. The header comment also has to describe both rules, since it currently states that over-marking always gives zero.

@@ -1,9 +1,10 @@
 /*
  * Scores a question whose answer is several '|'-separated choices held in one string.
  * GetCorrectCount splits the first correct answer and the first mark, counts distinct marks that
- * are correct, and gives zero when more marks are made than there are answers. GetScore turns that
- * count into points through the "Score" table, falling back to the score-down penalty, and
- * GetErrata reports whether every answer was found.
+ * are correct, and by default gives zero when more marks are made than there are answers. A scorer
+ * created to deduct extra marks takes one off the count for each mark too many instead. GetScore
+ * turns that count into points through the "Score" table, falling back to the score-down penalty,
+ * and GetErrata reports whether every answer was found without marking too many.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,18 @@
 namespace QuestionSettingBL.QuestionScorer {
     class QuestionScorer_PluralMarkMatchPartial : IGetScore, IGetErrata {
         const string delimiterString = "|";
+
+        // When true, each mark beyond the number of answers takes one off the correct count. When
+        // false, a single such mark makes the whole count zero.
+        private readonly bool deductExtraMarks;
+
+        public QuestionScorer_PluralMarkMatchPartial() : this( false ) {
+        }
+
+        public QuestionScorer_PluralMarkMatchPartial( bool deductExtraMarks ) {
+            this.deductExtraMarks = deductExtraMarks;
+        }
+
         public decimal GetScore( DataSet questionSettingDs, List<string> markValueList ) {
             int correctCount = GetCorrectCount( questionSettingDs, markValueList );
             if( correctCount > 0 ) {
@@ -29,7 +42,8 @@
             string correctAnswerList = correctAnswerListList[ 0 ][ 0 ];
             string[] correctAnswers = correctAnswerList.Split( delimiterString.ToCharArray() );
             // With correct answers "A|C", marks "C|A" give 2 of 2 and "True"; marks "A" alone give
-            // "False".
+            // "False". Too many marks never give "True": they either make the count zero or are
+            // taken off it.
             bool isError = correctCount == correctAnswers.Length;
             errataList.Add( isError.ToString() );
             return errataList;
@@ -51,8 +65,9 @@
                 }
                 // Checked per mark, so over-marking returns 0 early: answers "A|C" and marks
                 // "A|B|C" reach a count of 3, which is more than 2, and score 0 even though two
-                // are right.
-                if( totalMarkCount > correctAnswers.Length ) {
+                // are right. When extra marks are deducted, the loop goes on instead, because a
+                // later mark may still be right.
+                if( !deductExtraMarks && totalMarkCount > correctAnswers.Length ) {
                     return 0;
                 }
                 // Each mark is counted once, and repeated marks count only once. Marks "A|A" against
@@ -66,7 +81,10 @@
                     }
                 }
             }
-            return correctCount;
+            // There are extra marks here only when they are deducted: answers "A|C" and marks
+            // "A|B|C" give 2 - 1 = 1, and marks "A|B|C|D" give 2 - 2 = 0. The count stops at zero.
+            int extraMarkCount = Math.Max( 0, totalMarkCount - correctAnswers.Length );
+            return Math.Max( 0, correctCount - extraMarkCount );
         }
     }
 }
